Page navigation in this program uses two kinds of identifier: the remote command key and the page name. PagesMapper only goes from key to name, so code holding a page name cannot get back to the key its View is registered under, although some callers compare the current view against keys and others navigate by name. Add a lookup that accepts either a registered key or a page name and returns the key, and fails with a clear KeyNotFoundException for anything else. If two pages ever share a name, registration should refuse it. Existing keys, names and PagesMapper stay as they are.

PagesMapper is a one-way dictionary. RegisterViews creates it empty, and each page then gets a keyed View singleton plus a map entry, both under the same key property. For the last page that means RingViewerPageKey is the service key and also the map key, with "RingViewerPage" as the value. Going from key to name is a plain index; going the other way has no support at all.

That matters because both forms circulate in the program. Most view models navigate with PagesMapper[someKey], so they pass a name, while the coordinate manager passes CoordinatePageKey directly, and the free stationing joystick view model compares CurrentViewKey with key properties. Code that receives one of these strings has no way to normalise it to the key. The container knows only the key, because the name is never used as a service key, so the key is the form worth normalising to.

I want one method, ResolveKey, that takes either form. A pure name-to-key method would be smaller, but a caller would first have to know which form it holds, and that is exactly the uncertainty that mixed use creates. Checking the key side first also settles the odd case where one page's key has the same text as another page's name: the string is then treated as a key, which matches what the container would resolve for it.

Behind the method I need the inverse of PagesMapper. Scanning the map's values on each call would work and needs no second dictionary, but it would silently return the first match if two pages ever had the same name. Filling an inverse dictionary with Add makes such a clash throw ArgumentException during registration, the same way a repeated key already does. I keep the inverse private, since callers only need the method, and the public surface then grows by a single member.

I fill the inverse from PagesMapper in a single loop after the last page, not with a third statement beside every page. Each page still needs only its two steps, and nobody can forget the reverse entry. The price is that the loop has to stay below every PagesMapper.Add, so a comment there says so. The inverse is reset next to PagesMapper at the start, so a second RegisterViews call starts both from empty and neither keeps entries from the earlier run.

Take the ring viewer page. Today PagesMapper[RingViewerPageKey] gives "RingViewerPage", but holding only "RingViewerPage" leaves no lookup that leads back to the key. With the new method, ResolveKey("RingViewerPage") returns the value RingViewerPageKey had during registration, and ResolveKey(RingViewerPageKey) returns that same key unchanged. An unknown text such as "NoSuchPage" matches neither dictionary and raises KeyNotFoundException. That is the exception type a failed PagesMapper index gives as well, and the message likewise includes the text that was asked for, which helps when a name has been mistyped.

Some edges stay deliberately plain. Before RegisterViews has run, both dictionaries are null, so ResolveKey fails just as indexing PagesMapper does at that point; I document this and do not invent a fallback. PagesMapper keeps its public setter, so code that replaced the map from outside would leave the inverse behind. The comment on the property says only RegisterViews assigns it, so I accept that. Name comparison is exact and case-sensitive, like the existing key lookup.

A test should call RegisterViews on a fresh service collection and walk PagesMapper, asserting that ResolveKey returns the entry's key for both the key and the name. That one loop covers every page, including any added later, and would expose a reverse loop placed too early. A second case should pin KeyNotFoundException for an unknown text, and a third should call RegisterViews twice and check that lookups still work. Existing callers need no change, because PagesMapper and the key properties keep their contents.

@@ -4,7 +4,8 @@
  * RemoteCommandPaths on every access. RegisterViews uses the same property both as the service key
  * of a keyed View singleton and as the PagesMapper key, so a registered page and its mapped name
  * share one key. PagesMapper stays null until RegisterViews runs, and every key must be distinct
- * or Add throws.
+ * or Add throws. ResolveKey goes the other way and turns a page name, or a key, into the key the
+ * page is registered under, which is why the page names must be distinct as well.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,13 @@
     /// registrations already made remain.
     /// </summary>
     public static Dictionary<string, string> PagesMapper { get; set; }
+
+    /// <summary>
+    /// The reverse of PagesMapper, from page name to remote command key. RegisterViews fills it
+    /// from PagesMapper once all pages are added, so it holds the keys as they were read during
+    /// registration. It is only read through ResolveKey.
+    /// </summary>
+    private static Dictionary<string, string> KeysMapper { get; set; }
 
     /// <summary>
     /// Every key property is expression-bodied with no backing field, so it returns whatever
@@ -97,6 +105,8 @@
         // ArgumentException, which also skips every registration after it and leaves the container
         // partly filled.
         PagesMapper = new Dictionary<string, string>();
+        // Reset together with PagesMapper so both always describe the same call.
+        KeysMapper = new Dictionary<string, string>();
 
         // Each page is registered under the View service type with a string key, so callers
         // resolve it by asking for a keyed View rather than by its concrete class.
@@ -231,5 +241,34 @@
         // map entry under one key property.
         services.AddKeyedSingleton<View, RingViewerPage>(RingViewerPageKey);
         PagesMapper.Add(RingViewerPageKey, "RingViewerPage");
+
+        // Must stay below the last PagesMapper.Add, or the pages after it cannot be found by name.
+        // Two pages with the same name make Add throw ArgumentException, as a repeated key does.
+        foreach (var page in PagesMapper)
+        {
+            KeysMapper.Add(page.Value, page.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remote command key of a page, given either that key or the page name stored in
+    /// PagesMapper. The key is what the keyed View is registered under. A text that is both a key
+    /// and the name of another page is taken as the key. Like PagesMapper, this is usable only
+    /// after RegisterViews has run.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No page has the given key or name.</exception>
+    public static string ResolveKey(string keyOrPageName)
+    {
+        if (PagesMapper.ContainsKey(keyOrPageName))
+        {
+            return keyOrPageName;
+        }
+
+        if (KeysMapper.TryGetValue(keyOrPageName, out var key))
+        {
+            return key;
+        }
+
+        throw new KeyNotFoundException($"No page is registered under the key or name '{keyOrPageName}'.");
     }
 }
